Removing a stored configuration reports success when it should not. The result is documented as true only if the content was found and all of its certificates were removed. In practice it follows whichever certificate comes last, and a certificate lying in a store that removal never cleans also counts as found. Callers can therefore be told that everything is gone when it is not.

Make the answer cover every certificate in the content, judged by the store importing uses for it. Certificates that are present should still be removed when others are missing, and a certificate listed twice should not spoil the result.

The documentation on `Remove` promises true only when the content was found and all of its certificates were removed. The loop does not keep that promise. It assigns `found` afresh for every certificate in `CertificateAncestors`, so whatever it learned about earlier entries is lost, and `return found` speaks only for the last one. With a single ancestor nobody would notice; with two or more the answer depends on their order.

There is a second mismatch inside the same loop. The lookup accepts a hit in either `StoreName.My` or `StoreName.Root`, but the removal goes to exactly one of them: Root when the basic constraints extension marks the certificate as an authority, My otherwise. An authority that sits only in My is therefore counted as found, the removal is aimed at Root where it is not, and the method still says true. The certificate the lookup saw is left where it was.

Take content holding two authorities, X then Y, where the Root store contains only Y and neither is in My. Today X gives `found` false, Y gives `found` true and is removed, and the caller gets true although X was never there. With the new loop X sets `missing`, Y is removed and sets `found`, and `found && !missing` gives false. If instead Y is the absent one, both versions remove X and return false, which shows how much the present answer owes to order. For one authority lying only in My, today's result is true after a removal aimed at Root; the new lookup checks Root alone, makes no removal call and returns false.

I want two flags and not a simple accumulation of `found`. Or-ing the results would return true as soon as one certificate was present, which is just as wrong against the documentation. Starting from true and and-ing would make content without any ancestors return true, while today it returns false because the loop never runs. Keeping `found` and `missing` apart preserves that false and still demands that every entry was there.

Stopping at the first missing certificate would also give the right boolean, but it would leave later certificates in the store that are removed today. Cleaning up what is present is the useful behaviour, so the loop carries on and only the verdict changes. I will state this in a remarks section, because a false result now clearly covers partial removal as well as nothing found, and a caller should not read it as "nothing happened".

Once the verdict spans the whole list, repeated entries matter. Content listing X twice would remove it on the first visit and report it missing on the second, so X, X, Y, all installed, would change from true to false. Passing the ancestors through `Distinct` with `CertificateComparer` visits each certificate once and avoids that. It also means X, X alone now returns true, where today the second visit resets `found` to false; that is the correct answer, since the certificate was there and has been removed.

The store choice has to be the same on the way in and on the way out, otherwise the check in `Remove` means little. `Import` already picks Root or My by the authority flag and looks only in that store, so I move that decision into `GetStoreName` and the hash comparison into `IsInStore`, and let both methods use them. `Import` keeps its outcome: Root is chosen exactly when the certificate is an authority, so testing `storeName == StoreName.Root` before adding to `importedCertificateAuthorities` selects the same certificates as the old flag.

Existing callers import content into the current user's stores and expect `Remove` to return true afterwards. That holds, because after an import every certificate is in the store that `GetStoreName` names, either added just then or present beforehand. Tests should pin down an earlier certificate missing with the last one present, expecting false and the present one gone; an authority placed only in My, expecting false and no change there; a repeated entry, expecting true; and content with an empty ancestor list, expecting false.

@@ -163,13 +163,11 @@
             var importedCertificateAuthorities = new List<X509Certificate2>();
             foreach (var certificate in result.CertificateAncestors)
             {
-                byte[] hash = certificate.GetCertHash();
-                bool isCertificateAuthority = certificate.Extensions.Cast<X509Extension>().OfType<X509BasicConstraintsExtension>().Any(x => x.CertificateAuthority);
-                StoreName storeName = isCertificateAuthority ? StoreName.Root : StoreName.My;
-                if (!X509Utilities.FindCertificates(storeName, storeLocation).Any(x => x.GetCertHash().SequenceEqual(hash)))
+                StoreName storeName = GetStoreName(certificate);
+                if (!IsInStore(certificate, storeName, storeLocation))
                 {
                     X509Utilities.AddToStore(certificate, storeName, storeLocation);
-                    if (isCertificateAuthority)
+                    if (storeName == StoreName.Root)
                     {
                         importedCertificateAuthorities.Add(certificate);
                     }
@@ -248,6 +246,10 @@
         /// <param name="storeLocation">The store location.</param>
         /// <returns>true if the content was found and all of its certificates were removed; otherwise false.</returns>
         /// <exception cref="ArgumentNullException">The configuration content must not be null.</exception>
+        /// <remarks>
+        /// Each certificate is looked up only in the store that Import uses for it.
+        /// The certificates that are present are removed even when others are missing.
+        /// </remarks>
         public static bool Remove(string configurationContent, StoreLocation storeLocation)
         {
             if (configurationContent == null)
@@ -257,26 +259,33 @@
 
             var result = Read(configurationContent);
             bool found = false;
-            foreach (var certificate in result.CertificateAncestors)
-            {
-                byte[] hash = certificate.GetCertHash();
-                found = X509Utilities.FindCertificates(StoreName.My, storeLocation).Any(x => x.GetCertHash().SequenceEqual(hash))
-                     || X509Utilities.FindCertificates(StoreName.Root, storeLocation).Any(x => x.GetCertHash().SequenceEqual(hash));
-
-                if (found)
-                {
-                    if (certificate.Extensions.Cast<X509Extension>().OfType<X509BasicConstraintsExtension>().Any(x => x.CertificateAuthority))
-                    {
-                        X509Utilities.RemoveFromStore(certificate, StoreName.Root, storeLocation);
-                    }
-                    else
-                    {
-                        X509Utilities.RemoveFromStore(certificate, StoreName.My, storeLocation);
-                    }
-                }
-            }
-
-            return found;
+            bool missing = false;
+            foreach (var certificate in result.CertificateAncestors.Distinct(new CertificateComparer()))
+            {
+                StoreName storeName = GetStoreName(certificate);
+                if (IsInStore(certificate, storeName, storeLocation))
+                {
+                    X509Utilities.RemoveFromStore(certificate, storeName, storeLocation);
+                    found = true;
+                }
+                else
+                {
+                    missing = true;
+                }
+            }
+
+            return found && !missing;
+        }
+
+        private static StoreName GetStoreName(X509Certificate2 certificate)
+        {
+            return certificate.Extensions.Cast<X509Extension>().OfType<X509BasicConstraintsExtension>().Any(x => x.CertificateAuthority) ? StoreName.Root : StoreName.My;
+        }
+
+        private static bool IsInStore(X509Certificate2 certificate, StoreName storeName, StoreLocation storeLocation)
+        {
+            byte[] hash = certificate.GetCertHash();
+            return X509Utilities.FindCertificates(storeName, storeLocation).Any(x => x.GetCertHash().SequenceEqual(hash));
         }
 
         private static X509Certificate2 ImportCertificate(string pem)
